When the vehicle summary report is opened on the map, an event that runs past the report period is cut to that period: its start or stop is moved to the edge. The distance and average speed shown with it still belong to the whole event, and nothing tells the user so. A long distance against a short stretch of time then looks like an error. For such events, the description on the map should also give the event's real start and stop in local time. Events that lie fully inside the period keep the description they have now.

The query behind the map clamps each event to the report window. `RouteStart` becomes `@start` when `ei.start` is earlier, and `RouteStop` becomes `@stop` when `ei.stop` is later. `Distance`, however, is `ROUND(ei.distance,1)` for the whole event, and `AvgSpeed` divides that distance by the seconds between the unclamped `ei.start` and `ei.stop`. The two figures agree with each other but not with the times placed next to them, and the real times never leave the database.

Take a window that opens at 10:00 and an event from 08:00 to 12:00 that covers 120 km. The present lines give a route with `Start` 10:00, `Stop` 12:00, `Distance` 120 and `AvgSpeed` 120 * 3600 / 14400, which is 30 km/h. Two hours at 30 km/h make 60 km, so the user sees a contradiction. `Desc` holds only the aggregation name, so it offers no explanation.

The smallest honest remedy is to keep the numbers and say what period they cover. I select `ei.start` and `ei.stop` as two more columns, `EventStart` and `EventStop`, and build the description from them when the event is cut. In the example, with an aggregation called "Speeding" and a machine running on UTC, `Desc` becomes "Speeding (" followed by the short date, "08:00 - 12:00" and a closing bracket, in whatever short formats the current culture uses. An event from 10:30 to 11:00 in the same window still gets plain "Speeding".

I considered scaling the distance to the visible part instead. That would assume constant speed over the event, and it would change figures that users may already compare with the report. Dropping the clamp would let the map reach outside the period that was asked for. A separate field on `OneRouteParams` for the full times would be tidier in the data, but the map would then have to learn to display it. `Desc` already travels with each route and is probably shown as it stands, so it is the natural carrier.

Whether an event is cut is decided by comparing the raw columns with the clamped values already stored in `obj.Start` and `obj.Stop`. I prefer this to comparing with `Params.DateStart` and `Params.DateStop`, because those are sent as `SqlDbType.DateTime` parameters and may be rounded on the way to the server. For an untouched end, the clamped column is the event's own value, so the two are equal and no false mark can appear. An event that starts exactly at `@start` fails the `<` test in the query and is likewise not marked.

The period is formatted for reading. The stored times are probably UTC, as the conversion assumes, so both ends go through `ToLocalTime()`, which treats a value of unspecified kind as UTC. When both ends fall on the same local day, the date is written once and the stop shows only its time; otherwise both carry a date. That choice has to be made after the conversion, since an event within one UTC day can cross local midnight. If the aggregation name comes back empty, the result is trimmed so that it does not open with a space.

The new columns do not affect which events are selected, and the start, stop, distance and speed of each route keep their values. The form that creates this table assigns `ReportData` and calls `InitContent`, and neither call is involved. The one visible difference is the longer `Desc` on cut events. If the map groups or colours routes by that text, marked events would fall into groups of their own, which still has to be checked on the map side.

A test should pin down four positions against a window: fully inside, cut at the start, cut at the stop, and cut at both ends. The first must return the bare name and the others must show the event's own times. It should add an event that touches both edges exactly and stays unmarked, and one that crosses local midnight and shows two dates. It should also confirm that distance and average speed are unchanged for a cut event.

@@ -5,7 +5,8 @@
  * state shared with the later handlers. GetParameters either builds detail-report parameters for
  * one selected row or, for the map menu item, queries the events of the selected vehicles and
  * groups them into per-vehicle route lists. SetContent must therefore run before either
- * GetParameters path, since Params is read there without a null check.
+ * GetParameters path, since Params is read there without a null check. Map routes of events that
+ * the report window cuts off carry the full event period in their description.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +304,8 @@
                 sb.Append(" SELECT ei.idMeasureObject AS idMO, (CASE WHEN ei.start < @start THEN @start ELSE ei.start END) AS RouteStart, ");
                 sb.Append(" (CASE WHEN ei.stop > @stop THEN @stop ELSE ei.stop END) AS RouteStop, ROUND(ei.distance,1) AS Distance,  ");
                 sb.Append(" (CASE WHEN ei.start <> ei.stop THEN ROUND(ei.distance,1) * 3600.0 / (DATEDIFF(second, ei.start, ei.stop)) ELSE NULL END) AS AvgSpeed, ");
+                // The unclamped times are needed to describe events cut off by the report window.
+                sb.Append(" ei.start AS EventStart, ei.stop AS EventStop, ");
                 sb.Append(" ei.idEvent AS IdEvent, eic.idAggregateValue AS Agg ");
                 sb.Append(" FROM EventConditions eic, Events ei  ");
                 sb.Append("  WHERE ei.idEventCOndition = eic.idEventCondition  ");
@@ -364,7 +367,13 @@
                     obj.AvgSpeed = reader["AvgSpeed"] != DBNull.Value ? (double)reader["AvgSpeed"] : 0.0;
                     obj.Distance = reader["Distance"] != DBNull.Value ? (double)reader["Distance"] : 0.0;
                     var agg = (int)reader["Agg"];
-                    obj.Desc = GetAggregationName(agg);
+                    // Distance and AvgSpeed belong to the whole event, so a route cut to the
+                    // report window names the full period they were measured over.
+                    obj.Desc = GetRouteDesc(
+                        obj,
+                        GetAggregationName(agg),
+                        (DateTime)reader["EventStart"],
+                        (DateTime)reader["EventStop"]);
 
 
                     // Each route's NextStart is set to the start of the following route of the
@@ -405,6 +414,34 @@
         }
 
 
+        /// <summary>
+        /// Builds the map description of one route. An event inside the report window gives the
+        /// aggregate name alone; an event cut at either end also gives its full period in local
+        /// time. The Start and Stop of the route must already be set.
+        /// </summary>
+        private string GetRouteDesc(OneRouteParams route, string aggName, DateTime eventStart, DateTime eventStop)
+        {
+            bool isCut = eventStart < route.Start || eventStop > route.Stop;
+            if (!isCut)
+            {
+                return aggName;
+            }
+
+            DateTime localStart = eventStart.ToLocalTime();
+            DateTime localStop = eventStop.ToLocalTime();
+
+            // The date is repeated only when the event ends on another local day.
+            string stopFormat = localStart.Date == localStop.Date ? "t" : "g";
+
+            // Trim drops the leading space left by an empty aggregate name.
+            return String.Format(
+                "{0} ({1} - {2})",
+                aggName,
+                localStart.ToString("g"),
+                localStop.ToString(stopFormat)).Trim();
+        }
+
+
 
         /// <summary>
         /// Resolves an aggregate id to its name from the cache. An empty cache is fetched once more
